The color scheme's small helpers repeat themselves. Rule colors are parsed with the same convert-and-cast expression written twice, and the background and text brush getters each repeat the same "does this index exist" check. Make each of these live in one place, so that any later change to parsing or to index handling is made once. Nothing callers see may change.

`AddColor` builds a `ColorRule` from two hex strings. It does this by writing `(Color)ColorConverter.ConvertFromString(...)` twice, once for the background and once for the text. `GetBrush` and `GetTextBrush` are one-liners with the same shape: `index < ColorRules.Count ? ColorRules[index].X : null`, where only the property read at the end differs. Each pair is a copy of itself. If one copy changes, for example how a bad color string is reported or how a missing rule is treated, the other copy is easy to forget. That is the awkwardness I want to remove.

I'll add a private `ParseColor(string hex)` that holds the convert-and-cast. `AddColor` then becomes one call to `ColorRules.Add(new ColorRule(ParseColor(backgroundHex), ParseColor(textHex)))`. For the brushes I'll add a private `GetRule(int index)` that keeps the existing bounds expression exactly and returns the rule or null. `GetBrush` becomes `GetRule(index)?.Brush` and `GetTextBrush` becomes `GetRule(index)?.TextBrush`. I considered going further and having `AddColors` parse the shared text color once before the loop. I'm not doing that, because it changes behaviour. With an empty list and a bad text color, nothing throws today, but parsing up front would throw. With a bad background and a bad text color, the background is parsed first today, so that is the exception callers get. Keeping `AddColors` looping over `AddColor` leaves all of this as it is.

Behaviour must stay identical. Arguments are evaluated left to right, so the background hex is still parsed before the text hex, and a bad string still throws before any rule reaches the collection. The comment above the call still holds, because the throw still comes from `ConvertFromString`, now inside the helper. A null hex still makes `ConvertFromString` return null, and unboxing that to `Color` still throws. In `GetRule` I keep the comparison `index < ColorRules.Count` unchanged. A negative index therefore still falls through to the indexer and throws, as it does now. I am not adding a lower-bound guard, because that would change results for callers. The null-conditional only makes a difference if a null element were stored in the collection; a null add would throw from the collection-changed handler, which subscribes to every added rule, but only after the null has already been inserted.

Two examples. On a scheme with two rules, `GetTextBrush(1)` today returns `ColorRules[1].TextBrush`. With the helper, `GetRule(1)` returns `ColorRules[1]` and `?.TextBrush` gives the same brush. `GetBrush(2)` returns null both before and after, because 2 is not less than 2. The settings code relies on that null to fall back to a transparent brush or the default inactive background. `AddColor("#zz0000", "#ffffff")` throws from the first `ParseColor` and leaves `ColorRules` untouched, the same as today.

A test should check that `GetBrush` and `GetTextBrush` return the rule's brushes for valid indices and null for an index equal to `Count`. It should also check that `AddColor` with an invalid background adds nothing and throws, and that `AddColors` with a bad entry in the middle keeps the rules added before that entry.

@@ -52,10 +52,13 @@
         public void AddColor(string backgroundHex, string textHex)
         {
             // Invalid color text throws from ConvertFromString, and no rule is added.
-            ColorRules.Add(new ColorRule(
-                (Color)ColorConverter.ConvertFromString(backgroundHex),
-                (Color)ColorConverter.ConvertFromString(textHex)));
+            ColorRules.Add(new ColorRule(ParseColor(backgroundHex), ParseColor(textHex)));
         }
+
+        /// <summary>
+        /// Цвет из строки вида #RRGGBB
+        /// </summary>
+        private static Color ParseColor(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
         /// <summary>
         /// Добавить правила с общим цветом текста
@@ -70,12 +73,17 @@
         /// <summary>
         /// Кисть фона правила; null, если правила нет
         /// </summary>
-        public SolidColorBrush GetBrush(int index) => index < ColorRules.Count ? ColorRules[index].Brush : null;
+        public SolidColorBrush GetBrush(int index) => GetRule(index)?.Brush;
 
         /// <summary>
         /// Кисть текста правила; null, если правила нет
         /// </summary>
-        public SolidColorBrush GetTextBrush(int index) => index < ColorRules.Count ? ColorRules[index].TextBrush : null;
+        public SolidColorBrush GetTextBrush(int index) => GetRule(index)?.TextBrush;
+
+        /// <summary>
+        /// Правило по индексу; null, если правила нет
+        /// </summary>
+        private ColorRule GetRule(int index) => index < ColorRules.Count ? ColorRules[index] : null;
 
         /// <summary>
         /// Найти правило, маска документа которого подходит к имени документа
